Screen-centered message boxes cannot offer "Nicht mehr anzeigen". They are meant for messages shown before a main window exists, such as hints at program start. Those are exactly the hints a user may want to switch off after the first time. Today a caller has to choose between a box centered on the screen and a box whose answer is remembered. A hint with the option to stop showing it would sit wherever the default placement puts it, which is probably poor when there is no main window. Callers should get both at once. A stored answer should be honored the same way as in the existing "Nicht mehr anzeigen" box.

The class has two orthogonal ideas spread over separate methods. The overload that takes `IBenutzerdaten benutzer` and `boxName` reads a stored answer with `benutzer.GetDaten("SHOW_AGAIN_" + boxName, DialogResult.None)`. It returns that answer without showing anything, and otherwise builds the `InternalMessageBox` with the extra `benutzer` and `boxName` arguments, probably so the box can write the answer back when the user ticks the option. `Show_ScreenCenter` builds a plain box, sets `StartPosition` to `FormStartPosition.CenterScreen` and shows it. No method does both, so a startup hint cannot be both centered and suppressible.

The smallest fix that fits the existing naming is another `Show_ScreenCenter` overload with the same trailing parameters as the "Nicht mehr anzeigen" `Show` overload. Callers then pick placement by method name and suppression by parameter list, just as they do now. I considered a `bool` or `FormStartPosition` parameter on the existing `Show`. I rejected it because it would stretch an already long signature and break the pattern that the screen-centered behavior lives under its own name.

Copying the body would duplicate two things that must not drift apart: the key under which the answer is looked up, and the way the box is centered. I move the prefix `"SHOW_AGAIN_"` into a private constant and the lookup into a private `GespeicherteAntwort` helper. Both "Nicht mehr anzeigen" overloads then read the stored answer through the same call. The value of the prefix stays exactly as it is. Saved user data rests on that key, and `InternalMessageBox` very likely writes under the same string, so changing it would silently lose every stored answer. Centering moves into a private `ShowScreenCenter(InternalMessageBox box)` that sets `StartPosition` and returns `box.Show()`. The old `Show_ScreenCenter` and the new overload both use it.

The behavior of the existing entry points stays the same. `Show(text, caption, buttons, icon, benutzer, boxName)` still looks up `"SHOW_AGAIN_" + boxName` with `DialogResult.None` as default and returns early when something other than `None` is stored. The old `Show_ScreenCenter` still creates the box with four arguments, sets `CenterScreen` and returns the result of `box.Show()` inside the `using`. The only difference is that this now happens in a helper. The box is still disposed after the call, because the `using` stays in the public method and the helper only receives the instance.

Here is an example. Suppose `benutzer` holds `DialogResult.Yes` under `SHOW_AGAIN_Starthinweis`. Today, a call to `Show_ScreenCenter(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` has no way to consult that value, and it shows the box again at every start. With the new overload, `Show_ScreenCenter(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, benutzer, "Starthinweis")` returns `DialogResult.Yes` immediately and creates no window. If nothing is stored, `GetDaten` yields `DialogResult.None`. The box is then built with `benutzer` and `boxName`, centered on the screen, and its result returned. That matches the existing "Nicht mehr anzeigen" overload except for the position.

For edge cases, a stored `DialogResult.None` cannot be told apart from "nothing stored". That is the existing convention and I keep it. A `null` `benutzer` would throw at the lookup, as in the existing overload. I add no guard there because the two overloads should behave identically. Because `ShowScreenCenter` takes the box rather than creating it, it works with both constructors. It does not care whether the box carries the "Nicht mehr anzeigen" option.

Nothing outside this class needs to change. Current callers use the three- and four-argument `Show` overloads, the benutzer overload and `SeparatorBlau`. Their signatures, results and texts are untouched. The new overload has a parameter count that no existing method on this name has, so overload resolution for current calls cannot shift. Keeping the constant private means `InternalMessageBox` keeps its own literal. Sharing it more widely would be a separate step that needs checking there first.

A test should pin down that a stored non-`None` answer under `"SHOW_AGAIN_" + boxName` is returned by the new `Show_ScreenCenter` overload without a box being shown. It should also check that the same stored answer is returned unchanged by the existing benutzer `Show` overload, which proves both still read the same key. A further check that an unsuppressed box ends up with `StartPosition == FormStartPosition.CenterScreen` needs UI access. It is probably best done manually with one startup hint.

@@ -10,6 +10,11 @@
     public static class NewMessageBox
     {
         private static Image separatorBlau;
+
+        /// <summary>
+        /// Praefix in den Benutzerdaten, unter dem die Antwort einer Box mit "Nicht mehr anzeigen" gespeichert ist.
+        /// </summary>
+        private const string ShowAgainPrefix = "SHOW_AGAIN_";
 
         /// <summary>
         /// Blaue Trennlinie ueber den Buttons der Boxen und Dialoge.
@@ -45,7 +50,7 @@
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, IBenutzerdaten benutzer, string boxName)
         {
-            DialogResult gespeichert = benutzer.GetDaten("SHOW_AGAIN_" + boxName, DialogResult.None);
+            DialogResult gespeichert = GespeicherteAntwort(benutzer, boxName);
             if (gespeichert != DialogResult.None)
                 return gespeichert;
 
@@ -59,10 +64,31 @@
         public static DialogResult Show_ScreenCenter(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             using (InternalMessageBox box = new InternalMessageBox(text, caption, buttons, icon))
-            {
-                box.StartPosition = FormStartPosition.CenterScreen;
-                return box.Show();
-            }
+                return ShowScreenCenter(box);
+        }
+
+        /// <summary>
+        /// Mittig auf dem Bildschirm und mit "Nicht mehr anzeigen": eine gespeicherte Antwort wird ohne Anzeige zurueckgegeben.
+        /// </summary>
+        public static DialogResult Show_ScreenCenter(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, IBenutzerdaten benutzer, string boxName)
+        {
+            DialogResult gespeichert = GespeicherteAntwort(benutzer, boxName);
+            if (gespeichert != DialogResult.None)
+                return gespeichert;
+
+            using (InternalMessageBox box = new InternalMessageBox(text, caption, buttons, icon, benutzer, boxName))
+                return ShowScreenCenter(box);
+        }
+
+        private static DialogResult GespeicherteAntwort(IBenutzerdaten benutzer, string boxName)
+        {
+            return benutzer.GetDaten(ShowAgainPrefix + boxName, DialogResult.None);
+        }
+
+        private static DialogResult ShowScreenCenter(InternalMessageBox box)
+        {
+            box.StartPosition = FormStartPosition.CenterScreen;
+            return box.Show();
         }
     }
 }
